The short description of an action hides the one setting that decides whether a file can be lost. A resize or a metadata strip that overwrites the original reads exactly like one that saves a copy beside it, and code holding an action has no general way to ask which it is.

We want every action to be able to say whether it replaces or keeps the original, or that it has no such setting, and to offer a longer description that includes the answer. The existing short descriptions must stay as they are, because current screens use them.

Fingerprint is the only human-readable text an action offers, and for the image operations it is built from too little. StripMetadataAction returns the constant "Strip Metadata", ResizeImageAction formats nothing but MaxDimension, and ConvertImageAction names only the target format. All three also carry KeepOriginal, which never reaches the text. Two actions with opposite consequences for the user's files therefore get the same words.

The second half of the gap is for code rather than for readers. Anything that wants to know whether an action overwrites its input has to match on three concrete cases and read KeepOriginal on each. A fourth case with the same setting would slip past such a match without a sound. The base type already answers a general question about its cases through CaseName and Fingerprint, so this question belongs there too.

The obvious shortcut is to extend Fingerprint itself. I rule it out because the app falls back to type.Fingerprint when it labels an action, and that label would grow without anyone asking for it. The short text is good at being short. So Fingerprint stays as it is in every case, and a separate DetailedFingerprint carries the longer wording for places that want it.

For the underlying answer I choose a nullable bool, ReplacesOriginal, over a plain one. With a plain bool, false would have to mean both "the original is kept" and "this action has no such setting", and those are different statements. A terminal command can do anything to a file, and a move changes where it is found, so reporting "not replaced" for them would sound like a promise. Null on the base says that the case has nothing to tell, and the three image cases override it with the negation of KeepOriginal.

I name it for the replacement and not for the keeping. A member called something like KeepsOriginal would sit beside KeepOriginal on the same records and be misread sooner or later. Asking about replacement also suits the likely use, which is a warning: a caller tests for true, and both false and null fall through. The remark on the property spells out that null is no guarantee, since that is the mistake I expect people to make.

DetailedFingerprint does not need to be virtual. It takes whatever Fingerprint returns and appends a phrase chosen by ReplacesOriginal, so a case only has to supply the fact and the wording stays in one place. The switch covers true, false and null, which is everything a nullable bool can hold, so it needs no discard arm.

Some values make it concrete. A resize with MaxDimension 2000 and KeepOriginal true, which is how the app builds a new one, gives "Resize to 2000px" today, and so does the same resize with KeepOriginal false. Fingerprint goes on returning that for both, while DetailedFingerprint gives "Resize to 2000px, keeping the original" for the first and "Resize to 2000px, replacing the original" for the second. A metadata strip with KeepOriginal false goes from having only "Strip Metadata" to also offering "Strip Metadata, replacing the original".

UnknownAction is the edge case worth a thought. It stands for a tag this runtime does not recognise, and its payload may well contain a setting about originals. Reading that would be guesswork, because a newer runtime may use the same key in another sense. It inherits null, so both of its descriptions come out as the bare tag. I record this in its summary so that nobody later takes the missing override for an oversight.

Stored files should not be affected. The converter hands a body, the tag and the extra payload to its writer, and that body is probably assembled per case, so a computed property has no way in; that is still worth confirming with a round trip. Record equality does not change either, since neither new member has a backing field. One visible side effect is that the text a record's built-in ToString produces includes public properties, so both new ones turn up there. That matters only if something compares that text, which I doubt.

Tests should pin each image case with KeepOriginal both ways, checking ReplacesOriginal and the full detailed text, and should assert in the same place that Fingerprint is identical for the two. A reveal action and an unknown action should both give null, with a detailed text equal to the short one. Last, writing and reading back a strip action with KeepOriginal false should still report true, and the written JSON should contain no key for either new member.

@@ -32,6 +32,32 @@
     /// </summary>
     public virtual string Fingerprint => CaseName;
 
+    /// <summary>
+    /// What the action does to the original file: true when the result takes its place, false
+    /// when the original is kept alongside the result, and null when the case has no setting
+    /// for it.
+    /// </summary>
+    /// <remarks>
+    /// Null is no promise that the file stays untouched: a terminal command can do anything to
+    /// it, and a move or rename changes where it is found. To warn before an original is lost,
+    /// test for true.
+    /// </remarks>
+    public virtual bool? ReplacesOriginal => null;
+
+    /// <summary>
+    /// <see cref="Fingerprint"/> followed by what happens to the original file, for places
+    /// where two actions that differ only in that must not read the same.
+    /// </summary>
+    /// <remarks>
+    /// The same text as Fingerprint when <see cref="ReplacesOriginal"/> is null.
+    /// </remarks>
+    public string DetailedFingerprint => ReplacesOriginal switch
+    {
+        true => Fingerprint + ", replacing the original",
+        false => Fingerprint + ", keeping the original",
+        null => Fingerprint,
+    };
+
     // Polymorphic single-root round-trip.
     public ActionType DeepCopy() =>
         PrefabJson.Read<ActionType>(PrefabJson.Write(this, PrefabJson.AppGroup), PrefabJson.AppGroup);
@@ -121,6 +147,12 @@
         /// </summary>
         public override string Fingerprint => "Convert to " + To.DisplayName();
 
+        /// <summary>
+        /// Without KeepOriginal the converted file is the only one left, so the content in its
+        /// old format is gone.
+        /// </summary>
+        public override bool? ReplacesOriginal => !KeepOriginal;
+
         public override bool ActsOnFiles => true;
 
         /// <summary>Target image format.</summary>
@@ -196,6 +228,12 @@
         public override string Fingerprint =>
             string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Resize to {MaxDimension}px");
 
+        /// <summary>
+        /// An image larger than MaxDimension survives at full size only when KeepOriginal is
+        /// set.
+        /// </summary>
+        public override bool? ReplacesOriginal => !KeepOriginal;
+
         public override bool ActsOnFiles => true;
 
         /// <summary>
@@ -213,6 +251,11 @@
         public override string CaseName => "stripMetadata";
 
         public override string Fingerprint => "Strip Metadata";
+
+        /// <summary>
+        /// Metadata that was stripped can be read again only from a kept original.
+        /// </summary>
+        public override bool? ReplacesOriginal => !KeepOriginal;
 
         public override bool ActsOnFiles => true;
 
@@ -235,7 +278,9 @@
     /// runtime. The converter produces it for unknown "type" tags and encodes
     /// it back as that tag plus the untouched payload, so the action survives
     /// a file written by a newer runtime. Carries no Fingerprint override: it
-    /// names itself by its tag via <see cref="UnknownCaseName"/>.
+    /// names itself by its tag via <see cref="UnknownCaseName"/>. Its
+    /// <see cref="ReplacesOriginal"/> stays null even if the payload holds a
+    /// setting of that sort, because this runtime cannot say what it means.
     /// </summary>
     public sealed record UnknownAction : ActionType
     {
